While a stream buffers or reconnects, the Windows Media Player remote reports an unknown state, so a caller cannot tell interrupted playback from a player that is doing nothing. Let callers choose to have those moments reported as playing. The default reporting must stay as it is.

The switch on _wmp.playState gives only wmppsPlaying, wmppsPaused and wmppsStopped a counterpart, and its comment says that buffering ends up as Unknown. For a network stream that loses information: the user has started playback and the player is still working on it, yet the result looks the same as for a player with nothing going on. DoGetMediaState makes it sharper, because Success is false whenever the state is Unknown, so a buffering player counts as a failed read. A caller that pauses only what is playing would probably leave such a stream alone, and it would then start sounding a moment later.

I want this to be a choice, not a new fixed mapping, since existing callers may rely on Unknown here. A boolean property that is false by default keeps their results. Adding a new MediaPlayerState value would be more precise, but that type is shared with other code and every consumer would have to learn the value. Doing the translation in the MediaState getter is no good either, as only Unknown reaches it and the underlying play state is already gone.

I include wmppsReconnecting with wmppsBuffering, because both describe an interrupted stream that the player is trying to continue. Transitioning, media ended and the rest stay Unknown, as they do not imply ongoing playback. With wmppsBuffering, the present lines give Unknown and Success false. With the property set to true they give Playing and Success true; left at false, the result is Unknown as today. With wmppsTransitioning the answer is Unknown in either setting.

The Success assignment needs no change, since it follows the mapped state, but the comment above it uses buffering as its example of a failing state and should name one that always fails. The mapping comment needs the same care. A test should pin both interrupted states under both settings, and check that wmppsPaused and wmppsMediaEnded ignore the property.

@@ -55,6 +55,12 @@
         }
         public string Name => "WMP";
 
+        /// <summary>
+        /// When true, a player that is buffering or reconnecting to a stream is reported as
+        /// Playing. The default is false, which reports those states as Unknown.
+        /// </summary>
+        public bool ReportBufferingAsPlaying { get; set; }
+
         public bool InitializeRemote()
         {
             var state = new AsyncState();
@@ -362,7 +368,7 @@
             }
 
             // Success is derived from the state rather than from the absence of an exception. A
-            // real player state that maps to Unknown, such as buffering, counts as failure, and
+            // real player state that maps to Unknown, such as media ended, counts as failure, and
             // the getter logs a warning before returning Unknown anyway.
             state.Success = state.State != MediaPlayerState.Unknown;
         }
@@ -401,12 +407,20 @@
 
             MediaPlayerState ret;
            
-            // Only Playing, Paused and Stopped have counterparts. Every other WMPPlayState, such
-            // as buffering, transitioning or media ended, maps to Unknown.
+            // Only Playing, Paused and Stopped have counterparts. Buffering and reconnecting
+            // follow ReportBufferingAsPlaying. Every other WMPPlayState, such as transitioning or
+            // media ended, maps to Unknown.
             switch (_wmp.playState)
             {
                 case WMPPlayState.wmppsPlaying:
                     ret = MediaPlayerState.Playing;
+                    break;
+
+                case WMPPlayState.wmppsBuffering:
+                case WMPPlayState.wmppsReconnecting:
+                    ret = ReportBufferingAsPlaying
+                        ? MediaPlayerState.Playing
+                        : MediaPlayerState.Unknown;
                     break;
             
                 case WMPPlayState.wmppsPaused:
